During a task, nothing tells the player which differences they have already tried, and submitting the same wrong guess again costs another of the three attempts. The player should see the wrong guesses made so far in the current task beside the remaining attempts. Submitting one of them again should do nothing: no attempt lost, no verdict. Each new task starts clean.

CheckChoosenDifference compares the guess only with the true difference. Any mismatch takes one from attempts, whether the value is new or was judged wrong a moment earlier, because the class keeps no record of earlier guesses. The attempts text does not help either: it holds only the Remaining1 or Remaining2 translation, so the player has to remember what was tried. A repeated miss teaches nothing, yet it uses up an attempt, and remaining attempts are what ShowMark turns into points.

I want a list of missed guesses for the current task. A guess belongs there only when anim is 3, the one verdict that lets the player try again; anims 0 to 2 end the task, so recording those values serves no purpose. The check for a repeat goes right after the help check and returns before attempts or the coroutines are touched. That way a repeat also leaves the countdown alone, whereas a judged guess stops and restarts it. The list can never block a correct answer, since it holds only values that differ from the current difference.

Ignoring a repeat silently would look like a dead button, so the values have to be on screen. I considered tinting the guess number itself, but that would mean remembering and restoring its normal colour, and it would reveal a miss only once the player has stepped back to it. Adding the values in parentheses to the attempts text needs no new scene object and no new translation. The text gets a little longer, with at most two numbers, because a third miss leaves no attempts and the text is hidden at zero. Whether the label has room for that on narrow screens still has to be checked in the scene.

Take a difference of 4 and a first guess of 7. Today attempts drop from 3 to 2, and a second 7 drops them to 1. With the list, the first 7 still leaves 2 and the attempts text ends in "  (7)"; the second 7 changes nothing. If the player then tries -2, attempts become 1 and the text ends in "  (7, -2)". A guess of 0 is treated like any other miss: it costs one attempt the first time and is ignored afterwards.

The list has to be emptied where attempts goes back to 3, inside the check_level branch of SetCurrentLevel. Calls without that flag must keep the list, because they keep the same task. SetCurrentLevel is called from outside this class with no arguments, and its signature stays as it is. Tests should pin down that a repeat leaves attempts and is_level_finished unchanged, that two different misses still cost two attempts, that the text carries no suffix before the first miss, and that a value missed in one task is judged normally in the next. The comments saying that every wrong guess takes an attempt need to be corrected as well.

@@ -52,10 +52,15 @@
 	private int difference;
 	private int first_element;
 	/// <summary>
-	/// Guesses left in the current task. SetCurrentLevel sets 3, each wrong guess takes one, and
-	/// ShowMark turns what is left into points.
+	/// Guesses left in the current task. SetCurrentLevel sets 3, each new wrong guess takes one,
+	/// and ShowMark turns what is left into points.
 	/// </summary>
 	private int attempts;
+	/// <summary>
+	/// Wrong guesses of the current task that left the player another try, in the order they were
+	/// made. Update shows them beside the attempts, and submitting one again is ignored.
+	/// </summary>
+	private List<int> m_missed_guesses = new List<int>();
 	/// <summary>
 	/// Seconds remaining. The finish buttons reset it to 180 and DecreaseTime stops it at zero.
 	/// </summary>
@@ -100,7 +105,8 @@
 	/// </summary>
 	private bool good = true;
 	/// <summary>
-	/// Ignored while help is open. A correct guess gives anim 0; otherwise one attempt is used. A
+	/// Ignored while help is open, and for a guess already missed in this task, which costs
+	/// nothing. A correct guess gives anim 0; otherwise one attempt is used. A
 	/// guess of the right size but the wrong sign gives anim 1, a miss that leaves no attempts
 	/// gives anim 2, and any other miss gives anim 3. For example, difference 4 with guess -4 gives
 	/// anim 1. Anims 0 to 2 end the task, while anim 3 lets the player try again.
@@ -110,6 +116,9 @@
 		if(help_canvas.transform.FindChild("background").gameObject.activeSelf)
 			return;
 
+		if(m_missed_guesses.Contains(choosen_difference))
+			return;
+
 		int anim;
 		if(difference == choosen_difference)
 		{
@@ -128,6 +137,9 @@
 					anim = 3;
 			}
 		}
+		// Only anim 3 lets the player guess again, so only those misses are worth remembering.
+		if(anim == 3)
+			m_missed_guesses.Add(choosen_difference);
 		StopCoroutine(ShowMark(anim));
 		StartCoroutine(ShowMark(anim));
 		// Restarting the countdown makes its next tick come a full second after the guess.
@@ -387,6 +399,7 @@
 		if(check_level)
 		{
 			attempts = 3;
+			m_missed_guesses.Clear();
 			click = true;
 			check_level = false;
 			StopCoroutine("DecreaseTime");
@@ -579,14 +592,21 @@
 
 		help_canvas.transform.FindChild("ScoreText").GetComponent<Text>().text = final_text;
 
+		// For example, misses 7 and -2 show as "  (7, -2)" after the attempts.
+		string missed_text = string.Empty;
+		for(int i = 0; i < m_missed_guesses.Count; i ++)
+			missed_text += (i == 0 ? "  (" : ", ") + m_missed_guesses[i];
+		if(m_missed_guesses.Count > 0)
+			missed_text += ")";
+
 		// At zero attempts the text is hidden; one attempt and several attempts use separate
 		// translations.
 		if(attempts == 0)			
 			help_canvas.transform.FindChild("AttemptsText").gameObject.SetActive(false);
 		else if(attempts == 1)		
-			help_canvas.transform.FindChild("AttemptsText").GetComponent<Text>().text = AiMTranslator.Translate("Remaining1");
+			help_canvas.transform.FindChild("AttemptsText").GetComponent<Text>().text = AiMTranslator.Translate("Remaining1") + missed_text;
 		else 
-			help_canvas.transform.FindChild("AttemptsText").GetComponent<Text>().text = string.Format(AiMTranslator.Translate("Remaining2"), attempts);
+			help_canvas.transform.FindChild("AttemptsText").GetComponent<Text>().text = string.Format(AiMTranslator.Translate("Remaining2"), attempts) + missed_text;
 		
 		if(click)
 		{
